When cargo is opened in ShareHope mode, the list shows only luxury valuables, which is right, but the action button is always disabled. It shows the "no action" text and no value, so a luxury item can never be shared for hope from this grid. The comment in the details code even says the enabled case "never happens".

ShareHope should work like the hope half of Trash. A luxury valuable should show how much hope it would give, capped at what Hope can still take, and the button should be enabled. When sharing would raise hope by nothing, for example because Hope is already full, the button should stay disabled. Trash must behave exactly as it does today.

The grid decides everything about the action button in `ShowCargoDetails`, and that decision rests on `GetActionValue`. For `CargoActionType.ShareHope`, `GetActionValue` falls through to the shared `Buy`/`Equip`/`ShareHope`/`default` branch and returns null. `ShareHope` is not in the always-enabled group with `Buy` and `Equip`, and it is not `Trash`, so `isInteractive` ends up false. The button gets `LocaStrings.noCargoActionButtonText`, and `SetActionButtonValue(null)` hides the value label. The comment above the enable logic admits this: ShareHope "is enabled only if a value exists, which never happens".

`UpdateFilter` shows that ShareHope is meant to be useful. It hides both equipment kinds and trash valuables in that mode, but it still shows luxury valuables. So the list offers exactly the items that can be shared, and then forbids acting on any of them. The popup that sets the action type probably handles the triggered card itself, and it does subscribe to `onCargoActionTriggered`. The missing piece is only the value and the enabled state here.

The hope arithmetic already exists in the `Trash` case. For a luxury valuable it takes `GetShareValue()`, works out the room left as `Hope.maxValue - Hope.Value`, and returns a `ConvoyStat.Hope` change of the smaller of the two. ShareHope needs the same number. I don't want to copy those lines into a second case, so I will pull the luxury check and the capped gain into two small private helpers. Then `Trash` and `ShareHope` call the same code. The `Trash` branch keeps its structure: luxury gets a hope change, anything else gets the battery path with its zero-means-null rule.

One alternative would be to put `ShareHope` into the always-enabled group next to `Buy` and `Equip`. That gives a clickable button but still no value label. The player would not see what sharing gives, and the button would be enabled even when nothing would be gained. Another option would be to add `ShareHope` to the `Trash` case label so it shares that code outright. But that would also send non-luxury cargo down the battery branch, so ShareHope would show a battery value, which makes no sense for sharing. A separate case that only answers for luxury valuables keeps the meaning clean.

Trash and ShareHope should differ at full hope. Today Trash at full hope returns a non-null `ConvoyStatChange` with a hope amount of 0, so the button stays enabled. That is reasonable, because trashing also gets rid of the item. Sharing has no purpose except gaining hope. So for ShareHope I return null whenever the capped gain is not greater than zero. That means the existing `actionValue != null` branch disables the button and shows the no-action text. The `> 0` test also covers a share value of 0, and it covers a negative result if `Value` ever sat above `maxValue`.

For a worked example, take Hope at 7 with `maxValue` 10 and a luxury valuable whose `GetShareValue()` is 5. In ShareHope mode the present code gives null: the button is disabled, it shows the no-action text, and there is no value label. With the new code the capped gain is `Mathf.Min(5, 3)` = 3. That produces a `ConvoyStat.Hope` change of 3, so the button is enabled and labelled through `GetCargoActionButtonText(cargo, ShareHope)` with a +3 hope value. In Trash mode the same inputs give a hope change of 3 both before and after, because the helper computes the same `Mathf.Min` as before.

Now put Hope at 10 out of 10 with the same valuable. In ShareHope mode the gain is `Mathf.Min(5, 0)` = 0. The new case returns null, so the button stays disabled, exactly as it is today for every ShareHope card. In Trash mode the helper still returns 0 and the `Trash` branch still wraps it in a `ConvoyStatChange`, so Trash stays enabled with a zero hope value, unchanged.

Non-luxury cargo in ShareHope mode cannot normally reach the details panel, because the filter hides equipment and trash valuables. If it does, for example through the equipped-item path in `SetCargoData`, which puts `prophet.equipment[slot]` at index 0 whatever the filter says, the luxury check fails and the case returns null. That matches today's disabled state. Null cargo never reaches `GetActionValue` at all, because `ShowCargoDetails` guards it with `cargo != null`.

The `switch` in `GetActionValue` is a single scope in C#, and the `Trash` case already declares `valuable`. So the ShareHope case needs its own local name. I also remove `ShareHope` from the trailing `Buy`/`Equip`/`default` labels, so it does not appear as a case label twice. `CanDismantle` already treats ShareHope as a dismantle-allowed mode and needs no change. `UpdateFilter` needs no logic change either. I only sharpen its comment to say that ShareHope ends up listing luxury valuables alone, because the new action value depends on that.

Comments that the change makes false have to be fixed. The enable-logic comment in `ShowCargoDetails` must say ShareHope is enabled when the luxury valuable would still raise hope. The `ShareHope` enum member gains a short doc line describing what the mode offers. I keep the original "Got some hope?" remark next to the Trash hope return.

Callers see two differences, both in ShareHope mode only. The action button can now be enabled and fire `onCargoActionTriggered`, and the value label shows a hope amount. `CargoView` and `BuildingScreenShop` use Trash or the default flow and see nothing new. `RewardCardGridManager` only asks `LocaStrings` for Buy text. The public surface stays as it is: no method or event signatures change.

A test should pin down four cases. In ShareHope with room in Hope, a luxury valuable yields a hope change equal to the smaller of its share value and the remaining room. In ShareHope at full Hope the value is null and the button is disabled. A non-luxury valuable in ShareHope yields null. In Trash, a luxury valuable at full Hope still gives a zero hope change with the button enabled, and a non-luxury with a trash value of 0 still gives null.

@@ -19,6 +19,9 @@
             Sell,
             Trash,
             Equip,
+            /// <summary>
+            /// Share a luxury valuable for hope. The action shows the hope it would give, capped by Hope's max.
+            /// </summary>
             ShareHope
         }
 
@@ -81,7 +84,8 @@
                 && (equipSlotToShow < 0 || Operator.GetItemTypeForSlotNum(equipSlotToShow) == Equipment.ItemType.Gear)
             );
 
-            // Luxury is hidden only for Equip. Trash is hidden for both Equip and ShareHope.
+            // Luxury is hidden only for Equip. Trash is hidden for both Equip and ShareHope, so
+            // ShareHope lists luxury valuables only.
             cardFilter.showValaubleLuxury = (actionType != CargoActionType.Equip);
             cardFilter.showValuableTrash = (actionType != CargoActionType.Equip && actionType != CargoActionType.ShareHope);
 
@@ -148,7 +152,7 @@
             bool isInteractive;
             // Buy and Equip are always enabled. Sell is enabled for any cargo, since it always
             // gets a value. Trash is enabled when it yields a value or the cargo is equipment.
-            // ShareHope is enabled only if a value exists, which never happens.
+            // ShareHope is enabled only when the luxury valuable would still raise hope.
             if (actionType == CargoActionType.Buy || actionType == CargoActionType.Equip)
             {
                 isInteractive = true;
@@ -187,13 +191,10 @@
 
                 case CargoActionType.Trash:
                     Valuable valuable = cargo as Valuable;
-                    if (valuable != null && valuable.valuableType == Valuable.ValuableType.Luxury)
+                    if (IsLuxury(valuable))
                     {
-                        int hopeShareValue = valuable.GetShareValue();
-
                         // Got some hope?
-                        int hopeGainWithinCap = ConvoyHolder.Instance.Hope.maxValue - ConvoyHolder.Instance.Hope.Value;
-                        return new ConvoyStatChange(ConvoyStat.Hope, Mathf.Min(hopeShareValue, hopeGainWithinCap));
+                        return new ConvoyStatChange(ConvoyStat.Hope, GetHopeGainWithinCap(valuable));
                     }
                     else
                     {
@@ -203,12 +204,37 @@
                         return (batteryValue != 0) ? new ConvoyStatChange(ConvoyStat.Batteries, batteryValue) : null;
                     }
 
+                case CargoActionType.ShareHope:
+                    Valuable sharedValuable = cargo as Valuable;
+                    if (!IsLuxury(sharedValuable))
+                    {
+                        return null;
+                    }
+
+                    // Sharing exists only to gain hope, so with nothing to gain the button stays disabled.
+                    int hopeGain = GetHopeGainWithinCap(sharedValuable);
+                    return (hopeGain > 0) ? new ConvoyStatChange(ConvoyStat.Hope, hopeGain) : null;
+
                 case CargoActionType.Buy:
                 case CargoActionType.Equip:
-                case CargoActionType.ShareHope:
                 default:
                     return null;
             }
+        }
+
+        private static bool IsLuxury(Valuable valuable)
+        {
+            return valuable != null && valuable.valuableType == Valuable.ValuableType.Luxury;
+        }
+
+        /// <summary>
+        /// Hope the valuable would give, clamped so Hope does not go past its max value.
+        /// </summary>
+        private int GetHopeGainWithinCap(Valuable valuable)
+        {
+            int hopeShareValue = valuable.GetShareValue();
+            int hopeGainWithinCap = ConvoyHolder.Instance.Hope.maxValue - ConvoyHolder.Instance.Hope.Value;
+            return Mathf.Min(hopeShareValue, hopeGainWithinCap);
         }
 
         private void HandleOnActionClick()
